Two failures give errors that don't say what went wrong. If a matched node lacks a mapped child, Update throws a bare NullReferenceException after it may already have rewritten some children. Text that won't convert to a member's type gives a generic exception. Both should name the offending element or text, and a failed update should leave the document unchanged.

Update gets the matched nodes from SelectByKey, then walks every column and writes `node.SelectSingleNode(info.MapTo).InnerText`. SelectByKey only checks key children, so a node can match and still lack a non-key child. When that happens, the write dereferences null and throws NullReferenceException. The message names neither the element nor the missing child. Earlier columns of that node, and every earlier matched node, are already rewritten by then, so the document is left half-updated. ToValue has a similar gap: `Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture)` throws with the framework's generic wording, which leaves out both the text and the target type.

I could null-check inside the existing write loop and throw there. That gives a good message but still leaves the earlier writes in place. Instead I take the SelectByKey result once into a list. A first pass checks that every mapped child exists in every matched node, and only then does the second pass write. The throw uses `new Exception` with a Chinese message, matching the two existing read-only throws. For ToValue, I wrap only the non-empty conversion. FormatException, InvalidCastException and OverflowException are caught and rethrown as a FormatException that quotes the text and names `dataType`, keeping the original as the inner exception. This covers SelectElement and SelectAttribute alike. ToValue does not know the member name, so the type name is what it can report.

Take a node `<item><Id>2</Id><Name>x</Name></item>` and an update of Id 2. Today Id and Name are rewritten and then a NullReferenceException comes from the Count write. Afterwards the message reads "元素 item 缺少子元素 Count，不能完成更新操作。" and nothing is written. Reading `<Count>abc</Count>` into an int today gives a FormatException without context. Afterwards it is a FormatException mentioning "abc" and Int32.

A caller who catches InvalidCastException or OverflowException from the select methods now receives FormatException instead; that change is intended. Empty text, nullable handling, and the read-only throws stay as they are. A test should pin that an update of a node missing a child throws and leaves the node's text unchanged, and that a non-numeric int value surfaces a FormatException with an inner exception.

@@ -167,11 +167,24 @@
                 throw new Exception("没有定义主键，不能完成更新操作。");
             }
             Type type = typeof(T);
+            List<XmlNode> nodes = SelectByKey(table, obj);
+            // Every mapped child of every matched node is checked before anything is written, so a
+            // missing child stops the update with its name and leaves the document untouched.
+            foreach (XmlNode node in nodes)
+            {
+                foreach (ColumnInfo info in columns)
+                {
+                    if (node.SelectSingleNode(info.MapTo) == null)
+                    {
+                        throw new Exception(string.Format("元素 {0} 缺少子元素 {1}，不能完成更新操作。", node.Name, info.MapTo));
+                    }
+                }
+            }
             // Each matched node has every mapped child rewritten, key children included, and they
             // receive the same values they were matched by.
-            foreach (XmlNode node in SelectByKey(table, obj))
-            {
-                // Every mapped child must exist.
+            foreach (XmlNode node in nodes)
+            {
+                // Every mapped child was found by the check above.
                 foreach (ColumnInfo info in columns)
                 {
                     // Convert.ToString turns a null member into an empty string, which ToValue
@@ -238,7 +251,17 @@
             Type dataType = Nullable.GetUnderlyingType(memberType) ?? memberType;
             // For example, "3.5" with a decimal? member becomes decimal 3.5 whatever the current
             // culture is.
-            if (!string.IsNullOrEmpty(text)) return Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    return Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new FormatException(string.Format("无法将文本 \"{0}\" 转换为 {1} 类型。", text, dataType.Name), ex);
+                }
+            }
             if (memberType == typeof(string)) return text;
             return dataType == memberType ? Convert.ChangeType("0", memberType) : null;
         }
